Command line splitting mangles two kinds of quoted argument. An argument written as just "" should be an empty string, but it arrives as a single quote character. A line feed inside quotes cuts the argument in two, even though quoting is meant to hold it together. Callers therefore get a wrong value, or a wrong number of arguments with everything after it shifted.

Both should arrive as written. Everything else stays as it is: spaces and line feeds outside quotes separate, repeated separators leave no empty entries, and a""b still gives a"b.

CreateArgs splits in two steps that communicate through the text itself. The first loop walks a copy of the command line, flips inQuote at every double quote, and overwrites each space outside quotes with a line feed. The text is then split on line feeds, empty entries are dropped, and each remaining piece goes through ClearQuotes. The line feed is used as a marker that is assumed never to occur in the input, and nothing makes that true.

That assumption is the cause of the first fault. For play "a, a line feed, b c" the loop marks only the space after play, because the one between b and c is inside quotes. The split then also cuts at the line feed the user typed, since a real one and a marker look the same. The result is three entries: play, a, and b c. Once the loop has finished, the quote state that would tell them apart is gone.

The second fault is in the quote removal. There a doubled quote is an escape: the second is removed and the first is kept, so a""b becomes a"b. The same rule catches an argument that consists of nothing but the two quotes. For play "" -x the pieces are play, "" and -x, and the middle one comes back as a single quote character. A caller that wants to pass an empty value gets a one-character value that nobody typed.

For the first fault I could pick a rarer marker character, but that only moves the assumption somewhere else. The loop already knows, at each position, whether it is inside quotes, so the decision to cut belongs there. I keep the start of the current argument, and at each separator outside quotes I take the raw text from that start up to the separator and move the start past it. No character of the input is overwritten, so none has to be reserved. The text after the last separator has nothing behind it to trigger a cut, so it is taken once the loop ends.

Today a line feed outside quotes separates arguments, if only by accident, because the split cannot tell it from a marker. The summary comment claims that only the space does. I keep the behaviour and correct the comment: a command line that relies on it today should not suddenly come out as one long argument. So the condition in the loop accepts both characters, and the only thing that changes for a line feed is what happens inside quotes. Tabs still do not separate.

For the empty argument I test the raw piece before its quotes are removed. If it is exactly two quotes it becomes an empty string; anything else goes to ClearQuotes as before. Doing this inside the removal loop would be harder to get right, because there a doubled quote is judged by its neighbour and not by whether it is the whole argument. I deliberately leave a piece such as name="" alone. It gives name=" today under the same escape rule that makes a""b work, and changing that would redefine the escape instead of repairing the plain empty argument. A short remark beside the removal comment says that the lone pair is dealt with earlier.

With the new lines, play "" -x gives three entries: play, an empty string, and -x. The other example gives two: play, and a single argument holding a, the line feed, and b c. Repeated spaces still leave nothing, because a raw piece of length zero is skipped before anything is added. That check looks at the raw text, so it cannot swallow the deliberate empty argument, whose raw length is two. An empty command line still returns an empty array, and since the text is still read through the StringBuilder, a null one does too.

One consequence deserves a mention. If a quote is opened and never closed, everything after it counts as quoted, so a later line feed now stays in that last argument where it used to end it. Spaces already behave that way, so this makes the two consistent. BMS.cs passes Environment.CommandLine and stores the result as a string array, so the signature and return type stay, and the list used while collecting is turned into an array at the end.

A test should pin down both examples with their exact entries, plus the neighbours that must not move: doubled spaces, leading and trailing spaces, a line feed outside quotes, a tab between words, and a""b. I would also include "" as the very last argument, because that one goes through the cut after the loop and not the one inside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 
@@ -8,16 +9,19 @@
     {
         /// <summary>
         /// Splits on spaces outside double quotes, then strips the quotes. Example: play "my
-        /// song.mp3"  -x gives play, my song.mp3, -x. Repeated spaces leave no empty entries. Only
-        /// ' ' separates arguments, tabs do not.
+        /// song.mp3"  -x gives play, my song.mp3, -x. Repeated spaces leave no empty entries, but
+        /// an argument written as "" gives an empty string. Outside quotes a line feed separates
+        /// like ' ', tabs do not. Inside quotes all of them belong to the argument.
         /// </summary>
         public static string[] CreateArgs(string commandLine)
         {
             //create a builder for new commandline
             var builder = new StringBuilder(commandLine);
             var inQuote = false;
+            var myArgs = new List<string>();
+            var start = 0;
 
-            //convert space to newline unless its inside quote block    
+            //cut at every space or line feed unless its inside quote block
             for (var index = 0; index <= builder.Length - 1; index++)
             {
                 if (builder[index].Equals('"'))
@@ -25,22 +29,38 @@
                     inQuote = (!inQuote);
                 }
 
-                if ((builder[index]).Equals(' ') & (inQuote == false))
+                if ((builder[index].Equals(' ') || builder[index].Equals('\n')) & (inQuote == false))
                 {
-                    builder[index] = '\n';
+                    AddArg(myArgs, builder.ToString(start, index - start));
+                    start = index + 1;
                 }
             }
 
-            //split to args array
-            var myArgs = builder.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            //the last argument has no separator behind it
+            AddArg(myArgs, builder.ToString(start, builder.Length - start));
 
-            //clear quotes from args
-            for (var index = 0; index <= myArgs.Length - 1; index++)
+            return myArgs.ToArray();
+        }
+
+        /// <summary>
+        /// Takes one argument with its quotes still in place and adds it to args without them.
+        /// </summary>
+        private static void AddArg(List<string> args, string rawArg)
+        {
+            //nothing between two separators..no argument
+            if (rawArg.Length == 0)
             {
-                myArgs[index] = ClearQuotes(myArgs[index]);
+                return;
             }
 
-            return myArgs;
+            //a pair of quotes alone is an empty argument, not an escaped quote
+            if (rawArg.Equals("\"\""))
+            {
+                args.Add(string.Empty);
+                return;
+            }
+
+            args.Add(ClearQuotes(rawArg));
         }
 
         private static string ClearQuotes(string stringWithQuotes)
@@ -72,7 +92,8 @@
                     // Decrement moves index back one, and index + 1 then equals the original
                     // position. So the character at the original index is removed, and the loop's
                     // ++ lands on the next character. For a doubled "" the second quote is removed
-                    // and the first kept: a""b becomes a"b.
+                    // and the first kept: a""b becomes a"b. A "" that is the whole argument never
+                    // gets here, AddArg has already turned it into an empty string.
                     builder.Remove(Math.Max(Interlocked.Decrement(ref index), index + 1), 1);
                 }
             }
